Each login bonus type carries two boolean flags, one for looping and one for resetting when a login is missed, but the table can only be read one record by id or as a whole. Anyone who wants just the looping types, or those with a particular pair of flag values, has to write the filter by hand.

Let callers ask for the types with wanted flag values, on either flag or both, in table order, and put the same question to a single type. Existing lookups must behave as they do today.

The class loads the login bonus type table once and offers two ways in: Get for one record by id, and All for everything. The flags are what distinguish one type from another in behaviour, yet neither entry point takes them into account. All simply runs Load and returns staticArray, so a caller who cares about IsLoop or IsResetNologin receives every record and has to sort them out itself.

That gap matters because callers do go through the whole table: LoginBonusWindow loops over All. A condition on the flags would have to sit inside such a loop, and a second screen with the same need would repeat it. Selecting records by their own fields belongs with the table, where the meaning of "not interested in this flag" can be settled once.

I want three states per flag: must be true, must be false, does not matter. A nullable bool says exactly that, so AllWith takes two of them, both defaulting to null. With named arguments a call reads as AllWith(isLoop: true) and leaves the other flag open. Two plain bools would force every caller to decide on both flags, and separate methods for looping and non-looping types would multiply as soon as the second flag came into play.

Take a table with three types in this order: the first loops and does not reset, the second loops and resets, the third does neither. Today All returns all three, and that is the only list to be had. With the new method, AllWith(isLoop: true) returns the first and second, in that order. AllWith(isLoop: true, isResetNologin: false) returns only the first. AllWith(isLoop: false, isResetNologin: true) finds nothing and returns an empty array, which a foreach handles without a special case.

The test on a single record goes into a public instance method, Matches. A campaign hands out its type through BonusType, so code holding one campaign can ask about that type directly instead of fetching a filtered list and searching it. AllWith uses the same method for each record, so the list and the single answer cannot drift apart. The handling of null sits in a small private helper, FlagMatches, because both flags need it and writing the HasValue check twice in one expression is easy to get wrong.

I considered giving the filter the name All as an overload. The compiler would still send a call without arguments to the existing method, but that relies on a tie-break rule readers should not need to recall, and any lookup of the method by its bare name would become ambiguous. A distinct name avoids both. I also considered grouping the records by flag pair at load time. A query on one flag would then have to merge two groups and restore table order, which is more work than one pass over what is probably a short table.

One difference between the two list methods deserves a comment. All hands out the cached array itself, so a caller that writes into it changes what everyone else sees. AllWith builds a fresh array on each call, even when both arguments are null and every type matches. The records inside are still the shared ones, so only the array is independent. I leave the behaviour of All alone, since its callers get the cached array today and nothing here requires otherwise; a note above it is enough.

AllWith has to call Load first, just as All does, because it may be the first thing anyone asks of the table. That makes the opening description at the top incomplete: it says parsing happens the first time Get or All is called. It needs to name the third entry point and mention the narrowing by flags. The remark that nothing resets the cached fields stays true, since the filter only reads them.

A test should use a table covering all four flag pairs and check each flag alone, both together, and neither. It should pin that order follows the table, that a combination with no records gives an empty array and not null, and that the result with no arguments equals All in content while being a different array. For Matches, the case most worth pinning is false against a true flag, because confusing false with "does not matter" is the likeliest mistake in this kind of code.

@@ -1,7 +1,8 @@
 /*
- * Caches the login bonus type table, parsed from a single resource the first time Get or All is
- * called. Each type exposes a name and two boolean flags. Loginbonus.BonusType reaches these
- * records through Get, so reading a campaign's type loads this table if it is not loaded yet.
+ * Caches the login bonus type table, parsed from a single resource the first time Get, All or
+ * AllWith is called. Each type exposes a name and two boolean flags, and AllWith narrows the
+ * table by those flags. Loginbonus.BonusType reaches these records through Get, so reading a
+ * campaign's type loads this table if it is not loaded yet.
  */
 using Json = LitJson.JsonMapper;
 using System.Linq;
@@ -32,6 +33,14 @@
             get { return json.is_reset_nologin; }
         }
 
+        // True when every flag that is asked about has the wanted value. A null argument means that
+        // the flag is not asked about, so with two nulls every type matches.
+        public bool Matches(bool? isLoop, bool? isResetNologin)
+        {
+            return FlagMatches(isLoop, IsLoop)
+                && FlagMatches(isResetNologin, IsResetNologin);
+        }
+
         private static void Load()
         {
             // Nothing resets these fields, so once they are set, later changes to the resource
@@ -53,10 +62,20 @@
             return staticDict[id.Get()];
         }
 
+        // Hands out the cached array itself, so callers must not write into it.
         public static LoginBonusType[] All()
         {
             Load();
             return staticArray;
+        }
+
+        // The types whose flags have the wanted values, in table order. Leave an argument out to
+        // ignore that flag. The array is new on every call, and empty when no type matches; the
+        // records in it are the cached ones.
+        public static LoginBonusType[] AllWith(bool? isLoop = null, bool? isResetNologin = null)
+        {
+            Load();
+            return staticArray.Where((x) => x.Matches(isLoop, isResetNologin)).ToArray();
         }
 
         public override string ToString()
@@ -70,6 +89,16 @@
             return new LoginBonusType(Json.ToObject<LoginBonusTypeJson>(Json.ToJson(json)));
         }
 
+        // A wanted value of null accepts either value of the flag.
+        private static bool FlagMatches(bool? wanted, bool actual)
+        {
+            if (!wanted.HasValue) {
+                return true;
+            }
+
+            return wanted.Value == actual;
+        }
+
         private static LoginBonusType[] staticArray;
         private static System.Collections.Generic.Dictionary<int, LoginBonusType> staticDict;
     }
